Several offline cycle count columns are stored in encoded forms. Item ids for a location sit in one text column. A missing expiration date on an item count is stored as DateTime.MinValue. Draft and unexpected are int columns used as yes/no flags. The only guidance today is doc comments telling each reader to decode these correctly, so every caller repeats the decoding and can get it wrong.

The models should offer typed, non-persisted views of these columns, all backed by one shared set of conversions. Existing columns and their stored values must stay exactly as they are.

The models in this file map directly onto sqlite-net tables. Most columns hold plain values, but a few hold values in an encoded form, and the file only describes that encoding in doc comments.

OfflineCycleCountLocation.ItemMasterIds is a single string holding several item ids. Its comment says readers must split it the same way the writer joined it. Nothing in the class does the splitting or the joining.

OfflineCycleCountItemCount.ExpirationDate is a non-nullable DateTime. Its comment says a missing date becomes DateTime.MinValue. The other expiration dates in the file are nullable, so any code that moves dates between these tables has to translate the sentinel by hand.

CycleCountLocationCount.draft and unexpected, and OfflineCycleCountLocation.Draft, are int columns. In practice they are flags.

The cause is that the rules live in prose rather than in code. Every caller that touches ItemMasterIds has to pick a separator, handle empty text and handle stray whitespace. Every caller that reads ExpirationDate has to remember the MinValue check. When two callers disagree, the data itself is still fine, but one of them misreads it.

I want the models to carry the decoding themselves. I also want the actual conversion rules to sit in one place, so the three classes cannot drift apart. For that I plan a small static class at the end of the file. It will parse and format an id list, map the stored date to and from a nullable date, and map an int flag to and from a bool. Each model then gets accessors that delegate to it.

The accessors that look like properties will carry sqlite-net's Ignore attribute. That keeps them out of the table schema and leaves the stored format untouched. The id list operations will be methods, because sqlite-net maps only properties.

One option the code suggests is to change the column types: make ExpirationDate a DateTime?, and make draft and unexpected bools. I am not doing that. It would change how sqlite-net maps existing tables and how existing rows read back, and saved offline data relies on that.

The same reasoning rules out changing OfflineItemMaster.Expected from int to double, even though its comment warns about truncation. It also rules out adding a primary key to OfflineRemovedCycleCountLocation. Both are schema changes, and both fall outside this purpose.

The id list needs the most care. I do not want to assume which separator the existing writer uses. It is probably a comma, but that still has to be checked. So the parser is deliberately lenient. It splits on comma, semicolon, pipe and whitespace, and drops empty entries. It also drops any entry that int.TryParse under the invariant culture rejects, and it keeps the stored order. The formatter always joins with a comma and renders each id with the invariant culture. That way text written through the new helpers is always readable by the new parser, whatever older writers produced.

Here is one example. The stored text "12,15, 15;40" currently means whatever each caller's split makes of it. A comma-only split would leave " 15;40" as a single entry that fails to parse. With the new GetItemMasterIds the same text gives 12, 15, 15, 40. A stored value of null or "" gives an empty list instead of a single empty entry. The text "12,,abc,7" gives 12 and 7.

Duplicates are kept on read, because the parser should report what is stored. The convenience AddItemMasterId, however, refuses to add an id that is already present and returns false in that case. ContainsItemMasterId simply parses and checks.

AddItemMasterId and SetItemMasterIds rewrite the whole column in comma form. A value that was stored with semicolons is therefore normalised the first time it is written through the helper. That is intended, because it moves data toward one format. SetItemMasterIds given null stores an empty string rather than null. An empty list also formats to an empty string, and the parser treats both the same way.

For the date, ExpirationDateOrNull on OfflineCycleCountItemCount returns null when ExpirationDate equals DateTime.MinValue and returns the date otherwise. Setting it to null stores DateTime.MinValue. For example, a row with ExpirationDate 2024-05-01 reads back as that date. A row created with no date reads back as null instead of year one. The DateTime comparison looks only at ticks, so the Kind of the stored value does not affect the check.

For the flags, the new accessors treat any non-zero int as true and write 1 or 0. On CycleCountLocationCount I name them isdraft and isunexpected, to match that class's all-lowercase properties. On OfflineCycleCountLocation I use IsDraft, to match its Pascal-cased Draft.

The doc comments on draft and unexpected, ItemMasterIds and ExpirationDate each need rewording, because they now point to the accessors rather than asking every reader to decode by hand. The new code needs System.Collections.Generic, System.Globalization and System.Linq. The file otherwise relies on the System types already in scope, so I add just those three usings.

No existing member is renamed or retyped. Callers that assign CompanyId, ClaimerUserName, Approved and the rest on OfflineCycleCount, or that build an OfflineCycleCountItemCount with an object initialiser, compile and behave exactly as before. Callers that read Claimed, CompletedDate or CompletedLocationCount do too.

Tests should pin down several cases. ParseIdList should handle null, empty, whitespace-only, mixed separators and non-numeric entries, and it should keep order and duplicates. FormatIdList should round-trip through ParseIdList, and null should format to an empty string. AddItemMasterId should return false on a repeat and leave the text unchanged. The date mapping should turn MinValue into null and back again, and leave any other date untouched. The flags should read 2 as true and always write 1 or 0. Finally, a test against sqlite-net's CreateTable should confirm that none of the new properties appear as columns.

@@ -1,4 +1,7 @@
 using SQLite;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.ComponentModel;
 
 namespace Core.Data
@@ -29,10 +32,25 @@
         public int offlinecyclecountlocationid { get; set; }
         public int locationid { get; set; }
         /// <summary>
-        /// draft and unexpected are int columns, and the shown code gives them no values.
+        /// draft and unexpected are int columns used as flags. isdraft and isunexpected read and write
+        /// them as bools and are not stored themselves; any non-zero value reads as true.
         /// </summary>
         public int draft { get; set; }
         public int unexpected { get; set; }
+
+        [Ignore]
+        public bool isdraft
+        {
+            get { return OfflineColumnFormat.FromFlag(draft); }
+            set { draft = OfflineColumnFormat.ToFlag(value); }
+        }
+
+        [Ignore]
+        public bool isunexpected
+        {
+            get { return OfflineColumnFormat.FromFlag(unexpected); }
+            set { unexpected = OfflineColumnFormat.ToFlag(value); }
+        }
     }
 
     [Table("offlinecyclecount")]
@@ -84,12 +102,53 @@
         public int LocationId { get; set; }
         public string LocationName { get; set; }
         /// <summary>
-        /// Item ids are kept in one text column. Readers must split it the same way the writer
-        /// joined it.
+        /// Item ids are kept in one text column. Read and write them through GetItemMasterIds and
+        /// SetItemMasterIds so every reader splits the text the way the writer joined it.
         /// </summary>
         public string ItemMasterIds { get; set; }
         public int ColorIndex { get; set; }
         public int Draft { get; set; }
+
+        [Ignore]
+        public bool IsDraft
+        {
+            get { return OfflineColumnFormat.FromFlag(Draft); }
+            set { Draft = OfflineColumnFormat.ToFlag(value); }
+        }
+
+        /// <summary>
+        /// The stored item ids in stored order. Empty or missing text gives an empty list.
+        /// </summary>
+        public List<int> GetItemMasterIds()
+        {
+            return OfflineColumnFormat.ParseIdList(ItemMasterIds);
+        }
+
+        /// <summary>
+        /// Replaces the stored item ids. The text is always written in the shared format.
+        /// </summary>
+        public void SetItemMasterIds(IEnumerable<int> ids)
+        {
+            ItemMasterIds = OfflineColumnFormat.FormatIdList(ids);
+        }
+
+        public bool ContainsItemMasterId(int imasterId)
+        {
+            return GetItemMasterIds().Contains(imasterId);
+        }
+
+        /// <summary>
+        /// Appends an item id unless it is already present. Returns false when nothing was added.
+        /// </summary>
+        public bool AddItemMasterId(int imasterId)
+        {
+            List<int> ids = GetItemMasterIds();
+            if (ids.Contains(imasterId))
+                return false;
+            ids.Add(imasterId);
+            SetItemMasterIds(ids);
+            return true;
+        }
     }
 
     [Table("offlinecyclecountitemcount")]
@@ -100,7 +159,7 @@
         public string LotNumber { get; set; }
         /// <summary>
         /// Not nullable, unlike the other expiration dates. A missing date is stored as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. ExpirationDateOrNull reads and writes it as a nullable date.
         /// </summary>
         public DateTime ExpirationDate { get; set; }
         public String Serial { get; set; }
@@ -115,6 +174,12 @@
         public string LocationName { get; set; }
         public int CompanyId { get; set; }
 
+        [Ignore]
+        public DateTime? ExpirationDateOrNull
+        {
+            get { return OfflineColumnFormat.FromStoredDate(ExpirationDate); }
+            set { ExpirationDate = OfflineColumnFormat.ToStoredDate(value); }
+        }
     }
 
     [Table("offlinestockadjustment")]
@@ -169,4 +234,64 @@
         public int offlineCycleCountLocationId { get; set; }
         public int companyId { get; set; }
     }
+
+    /// <summary>
+    /// Conversions between the stored form of the offline columns and the values callers work with.
+    /// The accessors on the offline models all go through here so the encodings live in one place.
+    /// </summary>
+    public static class OfflineColumnFormat
+    {
+        /// <summary>
+        /// Separator used when item ids are joined into one text column.
+        /// </summary>
+        public const char IdSeparator = ',';
+
+        private static readonly char[] IdSeparators = new[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a stored id list. Accepts comma, semicolon, pipe and whitespace separators, skips
+        /// empty entries and entries that are not whole numbers, and keeps the stored order.
+        /// </summary>
+        public static List<int> ParseIdList(string stored)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(stored))
+                return ids;
+
+            foreach (string part in stored.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        public static string FormatIdList(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                return string.Empty;
+            return string.Join(IdSeparator.ToString(), ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        public static DateTime? FromStoredDate(DateTime stored)
+        {
+            return stored == DateTime.MinValue ? (DateTime?)null : stored;
+        }
+
+        public static DateTime ToStoredDate(DateTime? value)
+        {
+            return value ?? DateTime.MinValue;
+        }
+
+        public static bool FromFlag(int stored)
+        {
+            return stored != 0;
+        }
+
+        public static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+    }
 }
